An interval store that is already counting down is still treated as due to close after the player's VIP level rises to the level that exempts it. Stores the player has just earned the right to keep should drop out of the countdown, without the store screen being set up again.

When the countdown is set up, a store qualifies only if it is an Interval store and data.Vip is below sd.cfg.vipLimit. A player at or above the limit therefore never has that store timed. The level is compared only at that moment, though. StoreCloseTimer goes straight into its loop over closeList and takes each entry as it stands, so a store collected while the player was below the limit stays in the list after the level goes up. The loop then probably announces it as closed once its time runs out, although the same player starting afresh would keep it.

Take a store with vipLimit 5 and a player at VIP 3. At setup 3 < 5 holds, so the store can be collected. If the player reaches VIP 5 while the countdown runs, the present loop still processes the entry. With the new lines, 5 >= 5 holds on the next tick and the entry is removed before the loop starts. At VIP 4 the store stays in the list and expires as before, and a player who is at 5 from the start is excluded at setup either way.

I put the comparison into a small private helper, StaysOpenForVip, and use it both at setup and on each tick, so the two rules cannot drift apart. The setup condition keeps its meaning, since it is the plain negation. Calling InitStoreCloseTimer again on a level change would also work, and UIStore and StoreViewLogic already call it, but that needs a hook for level changes and rebuilds the whole list. Dropping entries inside the loop would mean removing by index while counting upwards, which passes over the following entry, so I filter with RemoveAll first.

If every entry becomes exempt, the loop has nothing to do and the countdown should end as it does after the last expiry; that still has to be checked. Each tick now also reads GameData.MainRole, which is probably set for as long as the countdown runs. If the level falls again, a dropped store returns only at the next setup. A test should pin down a level one below the limit, exactly at it, and a list where only one of two neighbouring stores becomes exempt.

@@ -247,7 +247,7 @@
             // A store qualifies only if it is an Interval store and the player's VIP is below its
             // vipLimit; the first test is implied by the last.
             if (sd.existType != eStoreExistType.Always
-                && data.Vip < sd.cfg.vipLimit
+                && !StaysOpenForVip(sd, data)
                 && sd.existType == eStoreExistType.Interval)
             {
                 // Milliseconds left = lastRefreshTime + existMin minutes − server time. For
@@ -268,8 +268,25 @@
         storeCloseTimer = AsynUITask.Run(1f,StoreCloseTimer);
     }
 
+    /// <summary>
+    /// True when the player's VIP has reached the store's vipLimit, so an interval store is not
+    /// closed for this player.
+    /// </summary>
+    private bool StaysOpenForVip(StoreData sd, tagPlayerData player)
+    {
+        return player.Vip >= sd.cfg.vipLimit;
+    }
+
     public void StoreCloseTimer()
     {
+        // The player's VIP can rise while the poll is running; stores it now keeps open leave the
+        // list without being reported as closed.
+        tagPlayerData player = GameData.MainRole;
+        closeList.RemoveAll((StoreData s) =>
+        {
+            return StaysOpenForVip(s, player);
+        });
+
         for (int nIdx = 0; nIdx < closeList.Count; nIdx++)
         {
             var sd = closeList[nIdx];
